The KVM layout list only takes notice of its category when the control loads. If the owning page changes the category while the list is on screen, the old layouts stay until the control is loaded again. The owning page should be able to have a loaded list ask for the layouts again, filter them and reselect the active one, either on request or, if it opts in, whenever the category changes. A page that supplies the items itself should receive the filtered layouts before the selection is applied. Pages that use none of this must see today's behaviour.

The control does all its list work on load. onLoaded calls init, init asks the owner for the layouts through onDelegate, hands them to initListView and then calls initUIComponent. PxPmc, the category that decides which layouts are kept, is a plain public field, and its own comment says that a change takes effect on the next load. The limitation is therefore deliberate and documented, but it is still awkward: a page that switches category has to take the control out and load it again just to have the list filtered once more.

There are two causes. A field has no way to react to being assigned, and the request for the layouts is tied up with the load sequence in init, which also scales the padding. Nothing gives the owner an entry point that repeats only the request and the filtering. I need to separate those two jobs and then give the owner a way to start the first one.

So I move the body of init into loadItems and let init call loadItems followed by initUIComponent. The order on load stays what it is now: request, filter, queue the update, then scale the padding. A new reload method goes through loadItems only. I leave the padding out of a reload on purpose, because changing the category says nothing about the control's height, and the padding from the last load is still in its resource.

Turning PxPmc into a property is what lets it react. Keeping the name, the type and the initial PxPModeCategory.All means that code which assigns or compares it still compiles as it stands. I know of a page that does both: it sets PxPmc on a newly created list and later compares it with another category. Something that passes the field by ref would break, but that is an unlikely thing to do with this member, and a build would show it.

I don't want every assignment to start a reload by default. An owner today may assign PxPmc to a loaded control and rely on nothing happening until the next load. The reaction therefore sits behind bIsReloadOnCategoryChange, which starts out false. An owner that prefers to decide the moment itself leaves it false and calls reload. Assigning the category that is already set returns early, so it never costs a request.

Take a control that loads with PxPmc at All, after which the owner assigns a narrower category. Under the present lines the field changes and nothing else happens, so the list goes on showing every layout. Under the new lines with the option false the result is the same. With the option true, the setter stores the category and calls reload, the owner is asked again, initListView filters by the new category, and the list is replaced and the active layout selected again.

The request inside reload is queued on the dispatcher instead of being made straight away, for two reasons. First, the owner answers through onDelegate, and if it changes PxPmc while answering, a direct call would start a second request inside the first. Second, an owner may change its mind several times in one handler. If it assigns category A and then category B, the first assignment queues a request and sets bIsReloadPending, and the second finds the flag set and returns. One request runs, and by then PxPmc holds B, so the outcome is right with a single round trip.

The flag is cleared as the first step of the queued action, before loadItems runs. That way a reload asked for during the request is queued afresh and not lost, and an exception thrown by the owner's answer cannot leave the flag stuck and silence every later reload.

Loading state matters at both ends. Before the control is loaded, reload returns without doing anything, because the coming load reads PxPmc anyway; this also covers the usual set-up order, where the category is assigned right after construction. The same check is made again when the queued action runs, since the control can leave the page in the meantime. If it comes back before then, the load and the queued reload both run, which costs one redundant request but ends in the same state.

The lists whose owner supplies the items need separate thought. With bIsAutoLoadItemsSource false, the filtered list is built and then never assigned to ItemsSource, so a reload alone would only reapply the selection over stale items. The page I mentioned creates its lists in exactly this mode. Raising onListFiltered with the filtered list, after the automatic assignment and before SelectedItem is set, lets such an owner replace ItemsSource at the right moment. An owner that set its items afterwards would have the selection applied to the old ones.

I considered making the automatic mode compulsory for reloading, or having the control force ItemsSource during a reload. Either would go against what bIsAutoLoadItemsSource promises, since the owner may well lay out its items differently from the plain filtered list. Handing the list over keeps the category rules in one place and leaves the presentation to the owner. The event is raised in both modes, on loads as well as reloads, so a self-loading list can also use it, for instance to notice an empty category. With no handler attached it does nothing.

Selection changes made during the update must not look like the user's own. On a first load SelectionChanged is attached only after SelectedItem is set, but on a reload the handler is already attached, so there it is blockHandlers that has to hold the change back. The callback raises that flag at its start, and onListFiltered runs inside the same stretch, so items assigned by the owner are covered too. The existing comment only explains the first case, so I extend it. One limit remains: a handler that throws leaves blockHandlers set, as any exception in that callback already would, until a later load or a completed update clears it.

A reload also reselects the layout that the KVM setting names. If the user has picked a layout that the owner has not yet put into the setting, that pick is dropped. I think this is right for a list whose job is to show the active layout, but a caller would notice it, so it belongs in the summary of reload, together with the requirement to call it on the UI thread.

A test should pin down the default first: with the option false, assigning PxPmc to a loaded control makes no call to onDelegate. With it true, two different assignments in a row should lead to one round of requests and a list that matches the second category, and assigning the same category should lead to none. A reload before loading should do nothing. For owner-supplied items, a handler that sets ItemsSource should end with the active layout selected among the new items, and onLVSelectionChanged should stay silent throughout. A later selection by the user should still reach it exactly once.

@@ -1,11 +1,14 @@
 /*
  * A ListView that gets the PIP/PBP layouts and the current KVM setting from its owner through
  * onDelegate, keeps only the layouts in the PxPmc category, and shows them with the active layout
- * selected. On load, init asks for the layouts, and initListView filters them and queues the list
- * update on the dispatcher. initUIComponent then scales the item padding to the control's height.
+ * selected. On load, init calls loadItems, which asks for the layouts, and initListView filters them
+ * and queues the list update on the dispatcher. initUIComponent then scales the item padding to the
+ * control's height. On a loaded control, reload repeats the request and the filtering but leaves the
+ * padding alone. A new PxPmc value calls reload by itself when bIsReloadOnCategoryChange is true.
+ * Every update hands the filtered layouts to onListFiltered before the selection is set.
  * Selection changes made by the user are passed on through onLVSelectionChanged, and blockHandlers
  * holds them back while the code sets the selection itself. onDelegate must be attached before the
- * control loads, because init calls it without a null check.
+ * control loads and stay attached for reload, because loadItems calls it without a null check.
  */
 using System;
 using System.CodeDom;
@@ -49,6 +52,15 @@
         internal event onDelegateHandler onDelegate;
         internal delegate void onSelectionChangedHandler(object sender, SelectionChangedEventArgs e);
         internal event onSelectionChangedHandler onLVSelectionChanged;
+        /// <summary>
+        /// Raised on the UI thread by every load and reload, with the layouts that are in the PxPmc
+        /// category, before the active layout is selected. An owner that supplies the items itself
+        /// can set ItemsSource here, and the selection is then applied to the new items. The list is
+        /// empty when no layout is in the category. It can be the ItemsSource of this control, so a
+        /// handler should not change it.
+        /// </summary>
+        internal delegate void onListFilteredHandler(object sender, List<PIPPBPStructure> list);
+        internal event onListFilteredHandler onListFiltered;
 
         /// <summary>
         /// When false, initListView still filters the layouts and sets SelectedItem, but it leaves
@@ -56,10 +68,36 @@
         /// </summary>
         internal bool bIsAutoLoadItemsSource { get; set; } = true;
         /// <summary>
-        /// Read only while initListView runs, so a change takes effect on the next load.
-        /// </summary>
-        public PxPModeCategory PxPmc = PxPModeCategory.All;
+        /// Decides which layouts initListView keeps. A change made while the control is loaded starts
+        /// a reload only if bIsReloadOnCategoryChange is true. Otherwise it takes effect on the next
+        /// load or the next call of reload.
+        /// </summary>
+        public PxPModeCategory PxPmc
+        {
+            get { return pxPmc; }
+            set
+            {
+                // Setting the same category again must not cost a request to the owner.
+                if (pxPmc == value) return;
+
+                pxPmc = value;
+                if (bIsReloadOnCategoryChange)
+                {
+                    reload();
+                }
+            }
+        }
+        private PxPModeCategory pxPmc = PxPModeCategory.All;
+        /// <summary>
+        /// When true, a new PxPmc value on a loaded control filters the list again without a further
+        /// call. It is false by default, so an owner that only sets PxPmc sees no change until the
+        /// next load.
+        /// </summary>
+        internal bool bIsReloadOnCategoryChange { get; set; } = false;
         private bool blockHandlers = false;
+        // True from a reload call until its queued request starts, so that several calls in a row
+        // lead to one request.
+        private bool bIsReloadPending = false;
 
         public KVMPagePxPListView()
         {
@@ -75,6 +113,42 @@
         }
 
         private void init()
+        {
+            loadItems();
+
+            initUIComponent();
+        }
+
+        /// <summary>
+        /// Asks the owner for the layouts and the KVM setting again, filters by the current PxPmc and
+        /// selects the active layout, without the control having to be loaded again. A layout that
+        /// the user picked but the owner has not put into the setting loses its selection. Must be
+        /// called on the UI thread.
+        /// </summary>
+        internal void reload()
+        {
+            // Not loaded yet, or taken off the page: the next load asks the owner anyway.
+            if (!IsLoaded) return;
+            // The request that is already queued will read the latest PxPmc.
+            if (bIsReloadPending) return;
+
+            bIsReloadPending = true;
+            // Queued instead of run here, so an owner that changes PxPmc while it answers onDelegate
+            // does not start a second request inside the first.
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // Cleared before the request, so a reload call made during it is queued again.
+                bIsReloadPending = false;
+                // The control can be unloaded while the request waits in the queue.
+                if (!IsLoaded) return;
+
+                loadItems();
+            }));
+        }
+
+        /// <summary>
+        /// The part that load and reload share: requests the layouts and passes them to initListView.
+        /// </summary>
+        private void loadItems()
         {
             MessageObject msg = new MessageObject();
             msg.job = TargetJob.GetMSG;
@@ -85,8 +159,6 @@
 
             // 依據裡面的集合內容，重構出一個符合要求的陣列。
             initListView(PIPPBPInputs); // 餵值
-
-            initUIComponent();
         }
 
         private void initListView(List<PIPPBPStructure> PIPPBPInputs)
@@ -138,8 +210,9 @@
 
             // update ui
             Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                // The callback runs later on the UI thread, so init has already called
-                // initUIComponent before the items appear.
+                // The callback runs later on the UI thread, so on a load init has already called
+                // initUIComponent before the items appear. On a reload the padding from the last
+                // load is still in place.
                 blockHandlers = true;
                 // 對應顯示於螢幕上，綁上兩個變數。
                 if (true == bIsAutoLoadItemsSource)
@@ -154,9 +227,17 @@
                 {
                     ItemsSource = list;
                 }
-                // The handler is attached after the selection is set, so it does not fire for the
-                // initial value. It is removed before being added, so a reloaded control calls
-                // onLVSelectionChanged once.
+                // Raised before SelectedItem is set, so that items supplied by the owner are in
+                // place when the active layout is selected. blockHandlers is still true here, so
+                // the owner's change of ItemsSource is not passed on as a selection change.
+                if (onListFiltered != null)
+                {
+                    onListFiltered(this, list);
+                }
+                // On the first load the handler is attached after the selection is set, so it does
+                // not fire for the initial value. On later loads and reloads it is already attached,
+                // and blockHandlers keeps it quiet. It is removed before being added, so a selection
+                // by the user calls onLVSelectionChanged once.
                 SelectedItem = mode;
                 SelectionChanged -= onSelectionChanged;
                 SelectionChanged += onSelectionChanged;
